A caller that needs every skill of a battle skill record in order has to spell out sixty separate properties, which is tedious and easy to get wrong. Let callers get all sixty values together in column order, with zeros kept and existing properties unchanged.

Each q_skill_N property is a plain pass-through to its own backing field, and the summary above them says outright that no array or indexer covers them. Code that wants to walk the skills therefore has to write sixty names itself. A skipped or swapped name in such a list still compiles, because every property is an int, so the mistake shows up only as a wrong skill. The order belongs to this record, so the list should be written once, here.

I add getSkills, which returns a new int array built from the sixty properties in ascending order. An indexer would need a sixty-way switch and a rule for bad indexes, and looking properties up by a composed name would give up compile-time checking. Keeping a second stored array would mean syncing it with the setters. Building the array on demand avoids that: a value assigned through a property appears in the next result. A method also signals that work is done on each call, and the cost is one small allocation.

Take a record where q_skill_1 is 101, q_skill_2 is 0 and q_skill_3 is 205. Today a caller gets those only by naming the three properties. With getSkills, index 0 gives 101, index 1 gives 0 and index 2 gives 205. I keep the zero because dropping it would move 205 to index 1 and break the link between position and column. Whether zero means an empty slot is for the caller to decide. On a freshly constructed object the result is sixty zeros.

The off-by-one between array index and property number is the likeliest trip hazard, so the new summary states both ends. The old remark about naming each property becomes false and has to change too. q_type and q_default stay out, since they are not among the numbered skills. A test should give all sixty properties distinct values, check the length and every position, then write to the returned array and confirm that the properties keep their values.

@@ -36,8 +36,9 @@
 		public int q_type { get { return _q_type; } set { _q_type = value; } }
 		/// <summary>
 		/// The sixty q_skill_N properties differ only in their index and are independent of one
-		/// another; there is no array or indexer over them, so a caller that wants them in sequence
-		/// must name each one.
+		/// another; a caller that wants them in sequence can take them from getSkills instead of
+		/// naming each one, bearing in mind that the array counts from 0 while the properties
+		/// count from 1.
 		/// </summary>
 		public int q_skill_1 { get { return _q_skill_1; } set { _q_skill_1 = value; } }
 		public int q_skill_2 { get { return _q_skill_2; } set { _q_skill_2 = value; } }
@@ -103,6 +104,22 @@
 		/// q_default is the last column, read after q_skill_60.
 		/// </summary>
 		public int q_default { get { return _q_default; } set { _q_default = value; } }
+
+		/// <summary>
+		/// Returns the sixty skill values in column order: index 0 holds q_skill_1 and index 59
+		/// holds q_skill_60. Zeros keep their place. Each call builds a new array from the current
+		/// values, so writing to the result does not alter this instance.
+		/// </summary>
+		public int[] getSkills() {
+			return new int[] {
+				q_skill_1, q_skill_2, q_skill_3, q_skill_4, q_skill_5, q_skill_6, q_skill_7, q_skill_8, q_skill_9, q_skill_10,
+				q_skill_11, q_skill_12, q_skill_13, q_skill_14, q_skill_15, q_skill_16, q_skill_17, q_skill_18, q_skill_19, q_skill_20,
+				q_skill_21, q_skill_22, q_skill_23, q_skill_24, q_skill_25, q_skill_26, q_skill_27, q_skill_28, q_skill_29, q_skill_30,
+				q_skill_31, q_skill_32, q_skill_33, q_skill_34, q_skill_35, q_skill_36, q_skill_37, q_skill_38, q_skill_39, q_skill_40,
+				q_skill_41, q_skill_42, q_skill_43, q_skill_44, q_skill_45, q_skill_46, q_skill_47, q_skill_48, q_skill_49, q_skill_50,
+				q_skill_51, q_skill_52, q_skill_53, q_skill_54, q_skill_55, q_skill_56, q_skill_57, q_skill_58, q_skill_59, q_skill_60
+			};
+		}
 
 		/// <summary>
 		/// Fills every field from 62 consecutive readInt calls and then reports success; it returns
